Suggested LED thresholds are only guaranteed to be 1 apart. When the dwell histogram is concentrated, or the weighted curve packs the top LEDs together, neighbouring LEDs light almost at once and the row tells the driver very little.

Callers should be able to pass an optional minimum gap to Suggest. LEDs that sit too close should spread out around where they already were and stay between floor and redline. If the requested gap is too wide for the range, the widest whole-number gap that fits should apply. Calls that don't ask for a gap must get exactly today's thresholds.

Suggest picks a spacing strategy, gets an array of doubles back and passes it straight to ToAscendingIntegers. The only spacing promise in that last step is the bump: if a rounded value is not above its predecessor, it becomes the predecessor plus one. So the contract today is strictly increasing integers and nothing stronger. Two LEDs that are 1 apart are distinct as numbers, but on a rev display they are the same light.

Two of the strategies lead there by design. The weighted mode is a power curve that packs later LEDs toward redline, and the dwell mode uses quantiles of a histogram, so a driver who spends most of the time in a narrow band gets most of the LEDs inside it. Neither is wrong about where the interesting region is. What is missing is a way for the caller to say how close is too close.

The setting belongs on Suggest as a trailing optional parameter, minimumGap, with a default of 1. The two calls in LedProfileStudioViewModel pass redline, floor, LED count, mode and histogram by position, so they still compile and take the default. A default of 1 also describes what the function already guarantees, and any value of 1 or less goes down the existing ToAscendingIntegers path, so those callers get the same numbers as before.

The obvious implementation is to replace the + 1 in the bump with + minimumGap. I don't want that, for two reasons. The bump only ever moves values up, so a cluster drifts toward redline instead of opening up in place. It also has no ceiling, and its own comment admits that it can run past redline. With a bump of 1 that overshoot is tiny; with a bump of several hundred it would put LEDs where the engine never goes.

Take a floor of 3000, a redline of 7000, five LEDs and raw positions 4280, 4360, 4440, 4520 and 4600, which is what a histogram with one busy bin can produce. Today they come out unchanged, 80 apart. With a gap of 300, a larger bump would give 4280, 4580, 4880, 5180 and 5480, which moves the middle LED from 4440 to 4880. What I want is 3840, 4140, 4440, 4740 and 5040: the same centre, with room between the lights.

There is a tidy way to get that. If I subtract index times gap from each raw value, the requirement that neighbours are at least a gap apart becomes the requirement that the shifted values never decrease. Wherever they do decrease, I merge the offending neighbours into a block and give the block its mean, and I keep merging backwards while the previous block's mean is larger. This is the usual pooling method for a monotone fit, and it moves the thresholds as little as possible in the least-squares sense.

In the example the shifted values are 4280, 4060, 3840, 3620 and 3400. They all decrease, so they collapse into one block with mean 3840, and adding back index times 300 gives the result above. LEDs that are already far enough apart form blocks of one and keep their own position, apart from rounding. With raw values 4000, 4010, 6000 and 6010 and a gap of 100, two separate blocks form and the output is 3955, 4055, 5955 and 6055, so one crowded pair does not disturb the other.

The bounds fit the same picture. In shifted terms the lowest allowed start is floor and the highest is redline minus the gap times the number of LEDs after the first. Clamping every block mean to that range keeps the order and keeps every final threshold within floor and redline. If the cluster sits at the top, say 6680, 6760, 6840, 6920 and 7000 with a gap of 300, the pooled mean is 6240, the clamp brings it to 5800, and the LEDs land on 5800, 6100, 6400, 6700 and 7000.

A packed curve behaves well too. Raw values of about 3000, 4475.6, 5680.5, 6564.7 and 7000 currently round to 3000, 4476, 5680 and so on up to 6565 and 7000, which leaves 435 between the last two. With a gap of 600 only that end is too tight: the result is 3000, 4476, 5680, 6400 and 7000. The last LED stays on redline and the first three do not move.

Rounding has to happen on the block start, not on each final threshold. The start is rounded to an integer and the integer offset is added afterwards, so the gap survives exactly. Rounding each LED separately could lose one unit to floating-point noise near a half. Rounding away from zero matches what ToAscendingIntegers does, so LEDs that don't need moving don't pick up a different rounding convention.

A gap that cannot fit needs a defined answer. Throwing seems harsh for a suggestion, and ignoring the request would hand back the crowded layout. So I use the smaller of the requested gap and the span divided by the number of intervals, in integer division. Asking for 1500 across 3000 to 7000 with five LEDs falls back to 1000, and the clamp then leaves only the even layout. The division is safe because Suggest has returned already for zero or one LED, and that early return needs no change, since a single LED has no neighbour to keep away from.

Some ranges have no room even for a gap of 1. From 6000 to 6002 with five LEDs, 2 divided by 4 is 0, so the request cannot be met inside the bounds, and the same is true when floor is at or above redline. In those cases I keep the existing conversion, which gives 6000 through 6004 for the even case. It is still strictly increasing, and it avoids clamping with a minimum above the maximum. The comment on the bump should say that asking for a gap doesn't alter this.

The new conversion stays a separate private method beside ToAscendingIntegers. Folding both into one loop would put the default output at risk for no benefit, because with a gap of 1 the pooled version can differ from the bump when values round to the same integer. The cost is small: each LED joins a block once and can be merged away at most once, so the work is linear in the LED count.

Tests should first pin that leaving out the gap and passing 1 give identical arrays in every mode, including the 6000 to 6002 overshoot. After that they should check the centred cluster, the cluster against redline, the two independent pairs and the oversized request with the numbers above. A broader check over random histograms could assert that every neighbour distance reaches the smaller of the requested and the fitting gap and that all values stay between floor and redline whenever at least a gap of 1 fits.

@@ -2,7 +2,9 @@
  * Proposes thresholds for a row of LEDs between floor and redline, one per LED. Suggest picks a
  * spacing: linear, a power curve that packs later LEDs toward redline, or quantiles of a dwell
  * histogram. The histogram mode falls back to linear when it has no positive weight. Each strategy
- * yields raw doubles that ToAscendingIntegers rounds and forces to be strictly increasing.
+ * yields raw doubles that ToAscendingIntegers rounds and forces to be strictly increasing. If the
+ * caller asks for a minimum gap above 1 and the range has room, ToSpacedIntegers does that last
+ * step instead: it spreads crowded LEDs around their centre and keeps them within the bounds.
  */
 namespace SimOs.Core.Led.Profiles.Authoring;
 
@@ -14,12 +16,26 @@
     /// </summary>
     private const double WeightedExponent = 1.6;
 
+    /// <summary>
+    /// Returns one threshold per LED, strictly increasing.
+    /// </summary>
+    /// <param name="redline">Upper bound of the range.</param>
+    /// <param name="floor">Lower bound of the range.</param>
+    /// <param name="ledCount">Number of thresholds; zero or less gives an empty array.</param>
+    /// <param name="mode">How the LEDs are distributed over the range.</param>
+    /// <param name="dwellHistogram">Weights for the histogram mode; other modes ignore it.</param>
+    /// <param name="minimumGap">
+    /// Smallest wanted distance between neighbouring LEDs. A gap too wide for the range is reduced
+    /// to the widest whole number that fits. Values of 1 or less ask for nothing beyond strictly
+    /// increasing thresholds.
+    /// </param>
     public static int[] Suggest(
         int redline,
         int floor,
         int ledCount,
         SpreadMode mode,
-        int[]? dwellHistogram = null)
+        int[]? dwellHistogram = null,
+        int minimumGap = 1)
     {
         if (ledCount <= 0)
         {
@@ -36,6 +52,13 @@
             SpreadMode.DwellBased => DwellBased(redline, floor, ledCount, dwellHistogram),
             _ => Even(redline, floor, ledCount)
         };
+        var gap = FittingGap(redline, floor, ledCount, minimumGap);
+        // A gap below 1 means the range is inverted or has fewer steps than the LEDs need, so no
+        // spacing can be kept inside it.
+        if (minimumGap > 1 && gap >= 1)
+        {
+            return ToSpacedIntegers(raw, redline, floor, gap);
+        }
         return ToAscendingIntegers(raw);
     }
 
@@ -131,6 +154,62 @@
         return histogram.Length;
     }
 
+    /// <summary>
+    /// Limits minimumGap to what ledCount LEDs can keep between floor and redline. For 5 LEDs from
+    /// 3000 to 7000 a requested gap of 1500 becomes 1000. Needs at least two LEDs.
+    /// </summary>
+    private static int FittingGap(int redline, int floor, int ledCount, int minimumGap)
+    {
+        return System.Math.Min(minimumGap, (redline - floor) / (ledCount - 1));
+    }
+
+    /// <summary>
+    /// Rounds raw so that neighbours are at least gap apart and all values lie between floor and
+    /// redline. LEDs that are too close are spread around their common centre: with gap 300, the
+    /// values 4280, 4360, 4440, 4520, 4600 become 3840, 4140, 4440, 4740, 5040. The gap must fit
+    /// the range, see FittingGap.
+    /// </summary>
+    private static int[] ToSpacedIntegers(double[] raw, int redline, int floor, int gap)
+    {
+        // With index * gap subtracted, "at least gap apart" turns into "never decreasing".
+        // Neighbours that decrease are merged into a block that shares their mean.
+        var blockMeans = new double[raw.Length];
+        var blockSizes = new int[raw.Length];
+        var blockCount = 0;
+        for (var index = 0; index < raw.Length; index++)
+        {
+            var mean = raw[index] - (double)gap * index;
+            var size = 1;
+            while (blockCount > 0 && blockMeans[blockCount - 1] > mean)
+            {
+                blockCount--;
+                var mergedSize = blockSizes[blockCount] + size;
+                mean = (blockMeans[blockCount] * blockSizes[blockCount] + mean * size) / mergedSize;
+                size = mergedSize;
+            }
+            blockMeans[blockCount] = mean;
+            blockSizes[blockCount] = size;
+            blockCount++;
+        }
+        // The highest start that still leaves the last LED at or below redline.
+        var highestStart = redline - gap * (raw.Length - 1);
+        var values = new int[raw.Length];
+        var led = 0;
+        for (var block = 0; block < blockCount; block++)
+        {
+            // The start is rounded before the offsets are added, so rounding cannot shrink a gap.
+            var start = (int)System.Math.Round(
+                System.Math.Clamp(blockMeans[block], floor, highestStart),
+                System.MidpointRounding.AwayFromZero);
+            for (var member = 0; member < blockSizes[block]; member++)
+            {
+                values[led] = start + gap * led;
+                led++;
+            }
+        }
+        return values;
+    }
+
     private static int[] ToAscendingIntegers(double[] raw)
     {
         var values = new int[raw.Length];
@@ -139,7 +218,8 @@
             var rounded = (int)System.Math.Round(raw[index], System.MidpointRounding.AwayFromZero);
             // Rounding can make neighbours equal, so a value is bumped to one above its
             // predecessor. This can push values past redline: 5 even LEDs from 6000 to 6002 become
-            // 6000, 6001, 6002, 6003, 6004.
+            // 6000, 6001, 6002, 6003, 6004. Asking for a minimum gap does not alter that case,
+            // because not even a gap of 1 fits there.
             if (index > 0 && rounded <= values[index - 1])
             {
                 rounded = values[index - 1] + 1;
